Once an entity is queued for sending to remote gamers, nothing can take it back off the queue. If the entity is dropped before it finishes initializing, its record stays queued and is checked on every update. If a gamer leaves while a send addressed to them is still waiting, that send still goes out to someone who is no longer in the session. Starting a new session also throws away queued records instead of returning them to the pool.

Callers need a way to withdraw an entity that has not been sent yet. Sends queued for a departed gamer should be dropped.

Today an entity that is not yet Initialized gets a pooled SyncEntityToGamerRecord in PendingEntitySyncs. Update goes through that list and sends only records whose entity is Initialized. The other records stay in the list for a later pass. The only ways a record leaves the list are being sent by Update or being dropped by the Clear call in PrepareNewSession. Nothing lets a caller say "never mind" for an entity. If such an entity never becomes Initialized, its record sits in the list indefinitely and Update checks it on every pass.

The gamer side has the same gap. SyncEntityToGamer adds g to e.SentToGamers as soon as the record is queued, before anything is sent. GamerLeftSession removes the leaving player's entities and unregisters the player, but it never looks at PendingEntitySyncs. A record whose ToGamer is the departed gamer therefore survives. Once its entity initializes, Update hands that gamer to SendEntityCreationToClient, which sends to a gamer no longer in the session. The departed gamer also stays in the entity's SentToGamers for good.

I want one private routine that releases every pending record matching a Predicate. It walks the list backwards under the PendingEntitySyncs lock, so RemoveAt does not skip entries. For each match it takes the targeted gamer out of SentToGamers, clears the record, returns it to FreeEntitySyncs and counts it. The two locks are taken in the same order Update uses, PendingEntitySyncs first and then FreeEntitySyncs, so there is no new risk of a lock-order deadlock. On top of that, a public CancelEntitySync(Entity) returns how many records it withdrew. GamerLeftSession uses the same routine for records whose ToGamer is the leaving gamer. PrepareNewSession releases everything instead of calling Clear, so those records return to the pool rather than being lost.

Only records with a non-null ToGamer undo a SentToGamers entry. That is because SyncEntityToGamer marks the gamer at queue time, while a broadcast record fills SentToGamers only when Update actually sends it. Cancelling a broadcast record therefore has nothing to undo. An entity that was already sent has no pending record, so CancelEntitySync returns 0 and remote copies are not touched. Withdrawing a sent entity would need a removal message, and that is a protocol change I am not making here.

I considered reusing GetPendingRecordForEntity, but it returns only the first record for an entity. One entity can hold several targeted records, one per gamer, so a single lookup would leave the others behind. A predicate also covers the departed-gamer case, which matches by ToGamer rather than by entity. I also considered having Update skip records whose gamer is gone, but that would check session membership on every frame for something that happens once, inside the GamerLeft handler.

Example one: entity X is not initialized and SyncEntityToGamer(X, B) is called. PendingEntitySyncs then holds {X, B} and X.SentToGamers is [B]. B then leaves. Under the present lines the record stays, and when X initializes Update sends the creation message to B. Under the new lines GamerLeftSession releases that record, X.SentToGamers becomes empty, and the pool gets the record back. Example two: SyncEntityToAllGamers(Y) is queued while Y is uninitialized, and then CancelEntitySync(Y) is called. It returns 1, the list no longer holds Y, Y.SentToGamers stays empty, and nothing is broadcast for Y.

PrepareNewSession now clears SentToGamers entries for targeted records left over from the previous session. Those gamers belonged to a session that is gone, so that is harmless. The FreeEntitySyncs comment says Update returns every sent record to the pool. It needs to mention withdrawn records too.

A test should queue an uninitialized entity to one gamer, cancel it, and check three things: the return value is 1, IsSendingEntitySyncs is false, and SentToGamers no longer holds that gamer. A second test should have a client leave while a send to it is pending, then initialize the entity and confirm the host does not try to send to the departed gamer.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Pool of spare records, filled with 100 at construction; when it runs dry a new record is
-        /// allocated, and Update returns every sent record here, so the pool can grow past 100.
+        /// allocated, and every sent or withdrawn record comes back here, so the pool can grow past
+        /// 100.
         /// </summary>
         private Queue<SyncEntityToGamerRecord> FreeEntitySyncs = new Queue<SyncEntityToGamerRecord>();
         /// <summary>
@@ -154,6 +155,42 @@
         }
 
         /// <summary>
+        /// Withdraws every pending record that matches and returns it to the pool. A withdrawn
+        /// record for one gamer also takes that gamer out of SentToGamers, since SyncEntityToGamer
+        /// marks the gamer before anything is sent. Returns how many records were withdrawn.
+        /// </summary>
+        int ReleasePendingRecords(Predicate<SyncEntityToGamerRecord> match)
+        {
+            int released = 0;
+            lock (PendingEntitySyncs)
+            {
+                // Walks backwards so removing a record does not skip the next one.
+                for (int i = PendingEntitySyncs.Count - 1; i >= 0; i--)
+                {
+                    SyncEntityToGamerRecord r = PendingEntitySyncs[i];
+                    if (!match(r)) continue;
+                    if (r.ToGamer != null) r.Entity.SentToGamers.Remove(r.ToGamer);
+                    PendingEntitySyncs.RemoveAt(i);
+                    r.Entity = null;
+                    r.ToGamer = null;
+                    lock (FreeEntitySyncs) FreeEntitySyncs.Enqueue(r);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Withdraws an entity that is still waiting to be initialized, so no creation message goes
+        /// out for it. Returns the number of records dropped; an entity that was already sent has
+        /// none, returns 0, and remote gamers keep their copy.
+        /// </summary>
+        public int CancelEntitySync(Entity e)
+        {
+            return ReleasePendingRecords(r => r.Entity == e);
+        }
+
+        /// <summary>
         /// Sets all message fields and sends while holding the message's lock, so another caller
         /// cannot overwrite the fields before this send.
         /// </summary>
@@ -201,7 +238,8 @@
         /// </summary>
         private void PrepareNewSession()
         {
-            PendingEntitySyncs.Clear();
+            // Left-over records go back to the pool rather than being thrown away.
+            ReleasePendingRecords(r => true);
             if (ActiveSession != null && ActiveSession.SessionState != NetworkSessionState.Ended)
             {
                 // Only the host counts as accepted at once; for a client this flag starts false.
@@ -325,6 +363,9 @@
         private void GamerLeftSession(object sender, GamerLeftEventArgs e)
         {
             Player player = ParentModule.Players.GetPlayer(e.Gamer);
+
+            // Creation messages still queued for the departed gamer can no longer be delivered.
+            ReleasePendingRecords(r => r.ToGamer == e.Gamer);
 
             // Walks backwards so that removing an entity does not skip the next one; only entities
             // this player controls are removed.
